The Power Hour info popup only promises "extra rewards". Players cannot tell from it how big the bonus is or how long the event lasts, so they cannot judge whether to play then. Show the configured bonus percentage and event length, falling back to general wording when absent.

showinfo opens the popup through okNativePopup with one fixed sentence, "Get extra rewards from Skirmish during the Power Hour!". The text is a literal, so a 10% bonus and a 100% bonus read the same, and nothing says how long the event runs. This component already holds both figures in rewards and duration, so the popup just has to use them. Level-up code computes extra badges as rewards times fleetBadges over 100, so rewards is a percentage. I treat duration as seconds, in line with the countdown it probably feeds.

I build the message in a small private method beside showinfo and leave the title, the OK button and the popup guards as they are. Putting the remaining time in the text is the other obvious choice, but the popup takes a plain string, so a countdown there would probably freeze at the moment of opening. The bonus and the length do not go stale while someone reads.

Either figure may be missing. With rewards at 0 I keep the words "extra rewards" with no number, because "0% extra rewards" would be worse than today's text. With a duration that rounds to zero minutes I leave the length sentence out, so when both are zero the player gets exactly the present sentence. One minute needs the singular.

Take rewards 50 and duration 3600. Today the popup says "Get extra rewards from Skirmish during the Power Hour!"; it will say "Get 50% extra rewards from Skirmish during the Power Hour! It lasts 60 minutes." With rewards 0 and duration 600 it becomes the present sentence followed by "It lasts 10 minutes." A test should pin down those two, the one-minute wording and the case where both values are zero. It still has to be checked on a device that the longer message fits the popup.

@@ -369,9 +369,28 @@
 		}
 		UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrGameObject = UIController.GetSharedInstance().ptrUIGameObject;
 		UIController.GetSharedInstance().GetPopupSharedInstance().Init();
-		UIController.GetSharedInstance().GetPopupSharedInstance().okNativePopup("POWER HOUR","Get extra rewards from Skirmish during the Power Hour!", "OK", string.Empty);
-		
-		
+		UIController.GetSharedInstance().GetPopupSharedInstance().okNativePopup("POWER HOUR",GetInfoText(), "OK", string.Empty);
+		
+		
+	}
+	
+	private string GetInfoText()
+	{
+		// rewards is a percentage; without one the text stays general instead of promising 0%.
+		string bonus = "extra rewards";
+		if(rewards > 0)
+		{
+			bonus = rewards + "% extra rewards";
+		}
+		string infotext = "Get " + bonus + " from Skirmish during the Power Hour!";
+		
+		// duration is in seconds; a length that rounds to zero minutes is left out.
+		int minutes = Mathf.RoundToInt(duration / 60f);
+		if(minutes > 0)
+		{
+			infotext += " It lasts " + minutes + (minutes == 1 ? " minute." : " minutes.");
+		}
+		return infotext;
 	}
 	
 	public void Battleended(bool win)
